A gift activity row can only be filled once. If the same row object is set up again, for example after a claim has changed its task's state or when a row is reused for another task, it is left wrong: it is added to a second sort list while staying in the first, a faded "claimed" background never returns to full alpha, and reward slots hidden for a shorter list never reappear. The row should be able to re-read its task state from the model and update its look, name and sort-list membership in place, so the panel does not have to rebuild it.

The row is set up through SetData, which stores the activity id, looks up the PaoBeiGiftModel, sets the task id and name, fills the reward slots, and then branches on model.GetTaskState(itemId). Each branch calls one of showGeted, showFinish or showTasking, renames the game object with a prefix, the digit count and the id, and adds the object to SortCList, SortAList or SortBList. Everything in that method assumes it runs exactly once on a fresh row.

That assumption fails as soon as anything wants to bring a row up to date. The obvious case is a claim: UserOperation sends operation 1 with the task id, the answer probably updates the model, and the task that was "finish" becomes "getted". The only way this class offers to show that is to call SetData again. If that happens, the finished branch's earlier SortAList.Add is never undone, and the getted branch adds the same object to SortCList. The row now sits in two lists, and since the panel joins them in the order A, B, C, the object shows up twice in the joined sequence.

Take a concrete row: task id 57, first finished. SetData names it "0a257" and puts it in SortAList. After the claim, a second SetData names it "0c257", shows the claimed state, fades the background, and appends it to SortCList, while SortAList still holds it. The name is right, but the lists contain the row twice, and the stale entry in A still sorts it among finished rows.

The visual states have the same one-way problem. showGeted fades the "bg" sprite to 0.7 alpha, but showTasking and showFinish never touch it. If a row object that once displayed a claimed task is set up again for a task in progress, say id 8, it is renamed "0b18" and shows the in-progress label, yet its background stays at 0.7 alpha and looks claimed.

SetRewardItems has the mirror-image gap. For indices past rewardListData.Count it calls SetActive(false), but the branch for indices within the count only writes the icon, the number and the hover description and never activates the slot. A row first filled with one reward hides slots 1 and up; filled again with three rewards, slots 1 and 2 get new sprites and labels but remain inactive, so only one reward is visible.

What I want is a public way to re-read the state of the row's current task and bring the row fully in line with it: visual state, background alpha, name and exactly one sort list. SetData should end by doing the same thing, so a first setup and any later refresh go through one path and cannot drift apart. I'll call that method RefreshState and have it work from the stored actId and itemId, which means it is valid only after SetData has run at least once.

I considered keeping the three branches in SetData and adding a separate method that only handles the claimed transition, since the claim is the one change this class triggers itself. That would cover the common case but still leave a second SetData call broken, and it would duplicate the naming and list logic. Moving the branch into RefreshState and calling it from SetData keeps one copy of the naming rule, which matters because the "0a"/"0b"/"0c" prefixes and the digit-count trick are what the panel's ordering probably relies on.

For the sort lists, the simplest correct rule is that a row belongs to exactly one of them, so RefreshState first removes the game object from SortAList, SortBList and SortCList and then adds it to the one matching its state. Removing from a list that does not contain the object does nothing, so a first call behaves exactly as today: on a fresh row the three Remove calls are no-ops and the single Add happens as before. These lists are probably plain generic lists of game objects; Remove on them compares by reference, which is what I need. Whether the panel re-reads the lists after a refresh, or re-sorts its grid, is the panel's business and still has to be checked there; this class only guarantees the lists are consistent.

For the background, showGeted keeps its current line that finds "bg" and sets 0.7, so claimed rows behave exactly as now, including throwing if a prefab ever lacked that child. showTasking and showFinish get a small private helper that sets the "bg" sprite back to 1. There I do check that the child exists, because those two methods never touched "bg" before and I do not want a row prefab without that child to start failing in states that used to work. Full alpha is the natural value: nothing in the class sets any other alpha, and a fresh row is presumably at full alpha already, so on a first setup the call changes nothing visible.

For the reward slots, the fix is one SetActive(true) at the top of the branch for indices below the count, and the comment above the loop now says that slots within the count are shown again. For a first setup the prefab's slots are presumably active already, so this is harmless; for a reused row it undoes an earlier hide. Going back to the one-then-three example, slots 0, 1 and 2 are now all active with their new icons, and slots from 3 on are hidden.

The comment in SetData that explains which state goes to which list moves with the branch into RefreshState and stays true there. I also add a line to the header comment saying the row can be refreshed in place, and a short comment on RefreshState stating that it must follow SetData and that it drops the row from all three lists before adding it to one. Nothing else in the class changes: OnSubmit, UserOperation and onClickChooseTask keep their status checks, toasts and messages, and the operation sent stays operation 1 with the id as a string, so nothing on the server side is affected.

Inside RefreshState the name itemId refers to the field rather than SetData's parameter, but SetTaskId has already copied the parameter into the field by the time SetData calls it, so the value is the same. I call model.GetTaskState(itemId) in each condition as the current code does, rather than storing it in a local, so I make no assumption about its return type beyond what the existing comparisons already rely on.

The caller in the panel only calls SetData(activityId, temp.Key) on each row, and that call still compiles and produces the same name, state and single list entry for a fresh row. A test should pin down that one SetData on a finished row puts it in SortAList only with name "0a257" for id 57; that flipping the model state to getted and calling RefreshState leaves it only in SortCList, named "0c257", at 0.7 alpha; that calling SetData twice with the same state leaves exactly one entry; that a claimed row refreshed into the in-progress state gets alpha 1; and that a row refilled with more rewards shows every slot up to the new count.

@@ -4,6 +4,8 @@
  * everything from PaoBeiGiftModel, names the row so that it sorts by state and id, and adds it to
  * one of the model's three sort lists. The finish button claims through a confirmation and
  * operation 1; the in-progress label closes the activities panel and starts a game.
+ * RefreshState re-reads the state later and moves the row to the matching look, name and sort list
+ * in place, so a claimed or reused row does not have to be rebuilt.
  */
 using UnityEngine;
 using SOLMEREN.Common.View;
@@ -40,6 +42,8 @@
             UngetedLable.SetActive(true);
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
+            // A row that showed a claimed task before gets its full background alpha back.
+            RestoreBgAlpha();
         }
 
         public void showFinish()
@@ -47,6 +51,7 @@
             TaskSubmit.SetActive(true);
             UngetedLable.SetActive(false);
             Geted.SetActive(false);
+            RestoreBgAlpha();
         }
 
         public void showGeted()
@@ -56,6 +61,17 @@
             TaskSubmit.SetActive(false);
             // Claimed rows also fade their background to 0.7 alpha.
             gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = 0.7f;
+        }
+
+        private void RestoreBgAlpha()
+        {
+            // Undoes the fade of showGeted; rows without a "bg" child are left alone as before.
+            Transform bg = gameObject.transform.Find("bg");
+            if (bg == null)
+            {
+                return;
+            }
+            bg.GetComponent<UISprite>().alpha = 1f;
         }
 
         public void SetTaskId(int itId)
@@ -70,11 +86,13 @@
 
         public void SetRewardItems(System.Collections.Generic.List<CommonItemNum> rewardListData)
         {
-            // Slots beyond the reward count are hidden.
+            // Slots beyond the reward count are hidden; slots within it are shown again, so a row
+            // filled a second time with more rewards shows all of them.
             for (int i = 0; i < RewardItems.Length; i++)
             {
                 if (i < rewardListData.Count)
                 {
+                    RewardItems[i].SetActive(true);
                     RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>().spriteName = Singleton<CfgModel>.Instance.GetCfgItem((rewardListData[i]).itemId).PicID.ToString();
                     TextAddFunc.SetText(RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>(), NumberUtil.ToWan(rewardListData[i].itemNum, 1));
                     RewardItems[i].GetComponent<ItemHover>().SetDesc(Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[i].itemId).Description);
@@ -94,6 +112,18 @@
             SetTasksName(model.GetTaskName(itemId));
 
             SetRewardItems(model.GetTaskRewardList(itemId));
+            RefreshState();
+        }
+
+        // Re-reads this row's task state from the model and updates its look, name and sort list.
+        // Call it after SetData, for example once a claim answer has updated the model. The row is
+        // dropped from all three sort lists first, so it never ends up in two of them or twice in one.
+        public void RefreshState()
+        {
+            PaoBeiGiftModel model = PaoBeiGiftModel.GetOne(actId);
+            model.SortAList.Remove(gameObject);
+            model.SortBList.Remove(gameObject);
+            model.SortCList.Remove(gameObject);
             // Rows are named prefix + digit count + id, for example finished id 57 becomes
             // "0a257". The digit count makes string order match numeric order within a group:
             // "0b257" sorts before "0b3123".
